Job and sale statuses are only sorted into categories when their category table is completely empty. Once any category exists, a status without a category stays that way for good. That covers a status added later, and also the "Active" default this step creates itself when the status table was emptied but its categories were kept.

The initializer should make sure every job and sale status ends up in a category whose active/inactive flag matches its own. It should reuse existing categories wherever one fits. It should leave statuses that already have a category untouched, and stay a no-op on a fully set-up database.

Today InitializeJobStatus and InitializeSaleStatus each have two halves. The first half settles a default status. The second half sorts statuses into categories. That second half is guarded by `Session.FindObject<JobStatusCategory>(null) == null` (and the SaleStatusCategory equivalent). So the whole sorting pass runs only when the category table holds no rows at all. When it does run, it walks every status in an InTransaction XPCollection. It lazily creates "Inactive Statuses" or "Main Process" on the first status that needs each one, points the status at it, and commits once.

The gap comes from the guard. Categorisation is treated as a one-shot seeding action tied to an empty table. It is not treated as an invariant that every status has a category. The first half of the same method shows how this breaks. Suppose a database still has its two categories but no job statuses. InitializeJobStatus then creates a new JobStatus titled "Active" and flags it IsDefault. It commits, finds a JobStatusCategory, skips the sorting pass, and leaves the status it just made with a null Category. The same holds for the sale side. There, a table with only closed statuses gets a brand-new "Active" status, and that status also stays uncategorised whenever categories already exist. Any status inserted by other means after the first run falls through the same hole.

The seeding code assigns every status it sees to a category. So the rest of the program probably expects Category to be set and may group or filter by it. A status with no category is therefore likely to be invisible or mishandled wherever statuses are listed per category. That is why I want the initializer to restore the invariant rather than only seed it.

The new behaviour drops the empty-table guard. Each method first loads the existing categories through an InTransaction XPCollection of JobStatusCategory (or SaleStatusCategory). From that it picks one active and one inactive candidate by the Inactive flag. Then it walks the statuses as before, skips any status whose Category is already set, and assigns the rest to the candidate matching their own Inactive flag. Only if no category with that flag exists does it create "Main Process" or "Inactive Statuses". That creation stays lazy, exactly as the current loop does it.

Choosing among existing categories needs a rule. The existing comment says the first two categories are "main" and Inactive and that customisations come after. I prefer a category carrying the standard title, "Main Process" for active and "Inactive Statuses" for inactive, when one with the right flag exists. Otherwise I fall back to the first category of that flag the collection returns. This keeps a seeded database deterministic. It lands new statuses where the seeding would have put them, and still behaves sensibly when someone has renamed or replaced the standard categories. I read only Inactive and Title on the categories, both properties this file already sets, so I rely on nothing beyond what the class already exposes.

One alternative the code suggests is to keep the guard and add a second pass for the non-empty case. That would duplicate the lazy-creation logic a second time inside each method, on top of the duplication already between the job and sale variants. A single pass covers both cases: with no categories, the lookup finds nothing and the loop creates categories on demand, exactly as today.

A second alternative is to pull the job and sale logic into one shared generic helper. JobStatus and SaleStatus, and their category types, share no base type I can rely on from here. So a shared helper would need reflection or a pile of delegates, which clashes with the plain style of this file. I keep the two methods parallel, as they are now.

Commits need care for idempotency. Today the sorting pass commits only when it ran. I track whether any status was actually assigned and call CommitChanges only then. On a database where every status has a category, the second half of each method reads two collections and writes nothing. That keeps the header's promise that a fully initialised database is left unchanged, once I qualify that promise to mention categorised statuses. New categories are still saved in the same commit as the statuses that point at them.

Edge cases. A status that already points at a category whose Inactive flag disagrees with the status's own flag is left alone, since I only fill gaps and do not second-guess existing assignments. Suppose a database has only an inactive category and some active uncategorised statuses. Then "Main Process" is created for the active ones and the inactive category is reused for the inactive ones. A category created earlier in the loop is reused for later statuses through the local variable, not looked up again. The default status created or promoted in the first half is already in the session, so the walk picks it up either way.

First example, for jobs. The database holds "Main Process" (Inactive false) and "Inactive Statuses" (Inactive true), and no job statuses. Today the first half creates "Active" with IsDefault true and commits. FindObject then returns a category, so nothing else happens and "Active" has a null Category. Under the new lines the category lookup picks "Main Process" as the active candidate. The walk finds "Active" with no category and a false Inactive flag, assigns it to "Main Process" and commits once. No new category appears.

Second example, a fresh database. There are three active job statuses, none inactive, one of them IsDefault, and no categories. Today the guard passes, "Main Process" is created on the first status and all three point at it, and one commit follows. Under the new lines the lookup finds nothing and all three statuses have a null Category. "Main Process" is created lazily on the first one and all three point at it, with one commit. The outcome is identical, and no "Inactive Statuses" row is created in either version.

Nothing outside these two methods changes behaviour. InitializeDB calls them in the same order, the exception messages in the catch blocks stay as they are, and the signatures are untouched. So the database setup path and the test that calls InitializeJobStatus on its own keep compiling and keep getting the same results on fresh data. The only visible difference to a caller is that statuses without a category on an already-seeded database now get one. The header comment, the job status summary and the sale status summary all state when categorisation happens, so I am rewriting those to say that uncategorised statuses are sorted on every run.

Tests should pin several cases for both kinds of status. A fresh database yields exactly the categories needed, with every status assigned. A second run assigns nothing and creates no category. If a status is added with no category after the first run, it ends up in the standard category matching its flag. If only one flag's category exists, the other is created only when a status needs it. And a status that already points at a non-standard category keeps that category.

@@ -3,9 +3,10 @@
  * row, a system account and an admin super user, an office dealer with its status chain and
  * category, and default sale deal split, sale, job, action category and client account statuses.
  * InitializeDB runs the steps in a fixed order on one UnitOfWork. Each step first queries for
- * existing rows, creates or flags records only when none qualify, and commits as it goes. On a
- * database that already holds these rows the steps change nothing, and a failure inside a step
- * surfaces as an exception with a step-specific message.
+ * existing rows, creates or flags records only when none qualify, and commits as it goes. Job and
+ * sale statuses that have no category are sorted into one on every run. On a database that
+ * already holds these rows, with every status categorised, the steps change nothing, and a
+ * failure inside a step surfaces as an exception with a step-specific message.
  */
 using System;
 using DevExpress.Xpo;
@@ -168,8 +169,9 @@
 
         /// <summary>
         /// Settles a default job status the same way as the client account status step: keep an
-        /// existing default, else promote the first row, else create "Active". Then, if no job
-        /// status categories exist yet, it sorts every job status into one of two new categories.
+        /// existing default, else promote the first row, else create "Active". Then it sorts every
+        /// job status that has no category into an existing category with a matching Inactive
+        /// flag, creating "Main Process" or "Inactive Statuses" only when no such category exists.
         /// </summary>
         public static void InitializeJobStatus(UnitOfWork Session)
         {
@@ -188,46 +190,72 @@
                     Session.CommitChanges();
                 }
 
-                if (Session.FindObject<JobStatusCategory>(null) == null)
-                {
-                    // The first two categories will be "main" and Inactive. Any new customization will be added at the lowest value. 
-                    JobStatusCategory Inactive = null;
-                    JobStatusCategory Main = null;
-                    // InTransaction evaluation includes objects held in this session that are not
-                    // yet committed. Each category is created lazily, on the first status that
-                    // needs it. For example, with three active statuses and none inactive, only
-                    // "Main Process" is created and all three point at it.
-                    using (var Statuses = new XPCollection<JobStatus>(PersistentCriteriaEvaluationBehavior.InTransaction, Session))
-                    {
-                        foreach (var item in Statuses)
-                        {
-                            if (item.Inactive)
+                // Every job status belongs in a category. Statuses that already have one are left
+                // alone. The rest, whether the table is being seeded for the first time or a status
+                // was added after the categories existed, go into an existing category whose
+                // Inactive flag matches their own. The standard "Main Process" or "Inactive
+                // Statuses" category is preferred when it exists.
+                // The first two categories will be "main" and Inactive. Any new customization will be added at the lowest value. 
+                JobStatusCategory Inactive = null;
+                JobStatusCategory Main = null;
+                // InTransaction evaluation includes objects held in this session that are not
+                // yet committed.
+                using (var Categories = new XPCollection<JobStatusCategory>(PersistentCriteriaEvaluationBehavior.InTransaction, Session))
+                {
+                    foreach (var category in Categories)
+                    {
+                        if (category.Inactive)
+                        {
+                            if (Inactive == null || (Inactive.Title != "Inactive Statuses" && category.Title == "Inactive Statuses"))
+                                Inactive = category;
+                        }
+                        else
+                        {
+                            if (Main == null || (Main.Title != "Main Process" && category.Title == "Main Process"))
+                                Main = category;
+                        }
+                    }
+                }
+
+                // A missing category is still created lazily, on the first status that needs it.
+                // For example, with three active statuses, none inactive and no categories, only
+                // "Main Process" is created and all three point at it.
+                bool assigned = false;
+                using (var Statuses = new XPCollection<JobStatus>(PersistentCriteriaEvaluationBehavior.InTransaction, Session))
+                {
+                    foreach (var item in Statuses)
+                    {
+                        if (item.Category != null)
+                            continue;
+
+                        if (item.Inactive)
+                        {
+                            if (Inactive == null)
                             {
-                                if (Inactive == null)
-                                {
-                                    Inactive = new JobStatusCategory(Session);
-                                    Inactive.Title = "Inactive Statuses";
-                                    Inactive.Inactive = true;
-                                }
-                                item.Category = Inactive;
+                                Inactive = new JobStatusCategory(Session);
+                                Inactive.Title = "Inactive Statuses";
+                                Inactive.Inactive = true;
                             }
-                            else
+                            item.Category = Inactive;
+                        }
+                        else
+                        {
+                            if (Main == null)
                             {
-                                if (Main == null)
-                                {
-                                    Main = new JobStatusCategory(Session);
-                                    Main.Title = "Main Process";
-                                    Main.Inactive = false;
-                                }
-                                item.Category = Main;
+                                Main = new JobStatusCategory(Session);
+                                Main.Title = "Main Process";
+                                Main.Inactive = false;
                             }
-                        }
-                    }
-
-                    // A single commit saves the new categories and every status reassignment
-                    // together.
-                    Session.CommitChanges();
-                }
+                            item.Category = Main;
+                        }
+                        assigned = true;
+                    }
+                }
+
+                // A single commit saves any new categories and every status assignment together,
+                // and only when some status was assigned.
+                if (assigned)
+                    Session.CommitChanges();
             }
             catch (Exception ex)
             {
@@ -267,7 +295,8 @@
         /// <summary>
         /// The fallback differs from the other default steps: only an open status (IsClosed false)
         /// may be promoted to default. A table holding only closed statuses therefore gets a new
-        /// "Active" status beside them.
+        /// "Active" status beside them. Sale statuses without a category are then sorted into
+        /// categories the same way as job statuses.
         /// </summary>
         public static void InitializeSaleStatus(UnitOfWork Session)
         {
@@ -286,43 +315,64 @@
                     Session.CommitChanges();
                 }
 
-                // Categories are built as for job statuses. Inactive statuses go to "Inactive
-                // Statuses" and all others to "Main Process", and a category is created only if
-                // some status lands in it.
-                if (Session.FindObject<SaleStatusCategory>(null) == null)
-                {
-                    // The first two categories will be "main" and Inactive. Any new customization will be added at the lowest value. 
-                    SaleStatusCategory Inactive = null;
-                    SaleStatusCategory Main = null;
-                    using (var Statuses = new XPCollection<SaleStatus>(PersistentCriteriaEvaluationBehavior.InTransaction, Session))
-                    {
-                        foreach (var item in Statuses)
-                        {
-                            if (item.Inactive)
+                // Categories are settled as for job statuses. A status without a category goes to
+                // an existing category with the same Inactive flag, preferring "Inactive Statuses"
+                // or "Main Process" by title, and a standard category is created only if some
+                // status needs it and no category with that flag exists.
+                // The first two categories will be "main" and Inactive. Any new customization will be added at the lowest value. 
+                SaleStatusCategory Inactive = null;
+                SaleStatusCategory Main = null;
+                using (var Categories = new XPCollection<SaleStatusCategory>(PersistentCriteriaEvaluationBehavior.InTransaction, Session))
+                {
+                    foreach (var category in Categories)
+                    {
+                        if (category.Inactive)
+                        {
+                            if (Inactive == null || (Inactive.Title != "Inactive Statuses" && category.Title == "Inactive Statuses"))
+                                Inactive = category;
+                        }
+                        else
+                        {
+                            if (Main == null || (Main.Title != "Main Process" && category.Title == "Main Process"))
+                                Main = category;
+                        }
+                    }
+                }
+
+                bool assigned = false;
+                using (var Statuses = new XPCollection<SaleStatus>(PersistentCriteriaEvaluationBehavior.InTransaction, Session))
+                {
+                    foreach (var item in Statuses)
+                    {
+                        if (item.Category != null)
+                            continue;
+
+                        if (item.Inactive)
+                        {
+                            if (Inactive == null)
                             {
-                                if (Inactive == null)
-                                {
-                                    Inactive = new SaleStatusCategory(Session);
-                                    Inactive.Title = "Inactive Statuses";
-                                    Inactive.Inactive = true;
-                                }
-                                item.Category = Inactive;
+                                Inactive = new SaleStatusCategory(Session);
+                                Inactive.Title = "Inactive Statuses";
+                                Inactive.Inactive = true;
                             }
-                            else
+                            item.Category = Inactive;
+                        }
+                        else
+                        {
+                            if (Main == null)
                             {
-                                if (Main == null)
-                                {
-                                    Main = new SaleStatusCategory(Session);
-                                    Main.Title = "Main Process";
-                                    Main.Inactive = false;
-                                }
-                                item.Category = Main;
+                                Main = new SaleStatusCategory(Session);
+                                Main.Title = "Main Process";
+                                Main.Inactive = false;
                             }
-                        }
-                    }
-
-                    Session.CommitChanges();
-                }
+                            item.Category = Main;
+                        }
+                        assigned = true;
+                    }
+                }
+
+                if (assigned)
+                    Session.CommitChanges();
             }
             catch (Exception ex)
             {
